Finishing or cancelling a download drops its live job, but the stored model for that download stays in the persisted map indefinitely. It keeps being written out on every save. It also keeps counting in the package ID list, so a package looks pending long after its download is gone. Models loaded from disk whose job was never recovered linger the same way. Callers need a way to remove a download together with its stored model, and a way to clear out stored models that no longer have a live job. The existing removal behaviour must stay as it is.

The wrapper keeps two maps under the same big ID: `_ddMap` holds the `DigitalDownload` models that are serialized, and `_map` holds the live `IDownloadObject` jobs. `Add` fills both. `Remove(IDownloadObject item)` only checks `_map.ContainsKey(item.BigId)` and removes from `_map`, and its own doc comment says the model stays in `_ddMap` and still counts in `GetPackageIDs`. Nothing in the class ever takes an entry out of `_ddMap`. Every model that was ever added therefore stays in the dictionary and in each later `WriteXml`.

Take one download of package 7 that is added and later removed. With the present lines, `WorkingList` is empty but `GetPackageIDs()` still returns [7], and `WriteXml` still writes that model inside the `_ddMap` element. After a restart, `ReadXml` loads it again. There is a second source of stale models: `AddRecoveredItems` links recovered jobs to models and deletes jobs that have no model, but it never handles the reverse case. A model loaded from disk whose job was not recovered just stays.

The manager removes jobs through `Downloads.Remove(download)` and `Downloads.Remove(item)`, and at least one of those paths may expect the model to survive. The existing method could be relying on that, so I leave its behaviour alone. `Remove(item)` becomes a thin call to a new overload, `Remove(item, false)`. When `discardModel` is true, the overload also drops the model stored under `item.BigId` from `_ddMap` under the write lock and logs the DID and PID in the same format the other messages use. The model is dropped even if the job was no longer in `_map`. That lets a caller clean up after a job that was already removed without discarding. I considered making `Remove` always discard, but that would silently change what current callers get from `GetPackageIDs`.

The per-item overload does not cover models that arrive from disk without a job, so I also add `PruneOrphanedModels()`. It drops every key in `_ddMap` that `_map` does not contain and returns the count. It returns 0 when `_ddMap` is null. It collects the orphan keys into a list before removing them so the dictionary is not changed during enumeration. It reads `_map` while holding the `_ddMap` lock, which is what `AddRecoveredItems` already does. I assume `SerializableDictionary` derives from `Dictionary`, so `Keys` and `Remove` exist on it; that is probably so, given that `ContainsKey`, the indexer, `Add` and `Values` are already used on it.

Pruning has an ordering hazard. If it runs before `AddRecoveredItems`, `_map` is still empty, every model is dropped, and the recovered jobs that have no linked model are then deleted for lack of a model. The doc comment on the new method says it must run only after recovery. I would rather state that than guess at caller order inside the class.

When every model has been dropped, I keep `_ddMap` as an empty dictionary rather than setting it back to null. `GetPackageIDs` then returns an empty list, and `WriteXml` writes an empty dictionary inside the `_ddMap` element. `ReadXml` reads that back without trouble, so the stored format does not change. The statement that `GetPackageIDs` returns null only while no model has been added or loaded stays true. I extend that comment to say that discarded or pruned models no longer count. I also update the class header comment, which currently says Remove touches only `_map`.

In the package 7 example with the new lines, `Remove(item)` still gives [7]. `Remove(item, true)` gives an empty list, and the next save writes an empty dictionary. With models A (package 7, live) and B (package 9, no live job), `PruneOrphanedModels()` returns 1, and `GetPackageIDs()` goes from [7, 9] to [7].

Tests should cover these cases. The one-argument `Remove` must keep the model. The discarding `Remove` must clear the model both when the job is live and when it is already gone. Pruning must return the right count, return 0 on a fresh wrapper, and leave models that have live jobs untouched. A write/read round trip after every model is discarded must load an empty map, not fail.

@@ -2,9 +2,10 @@
  * Keeps two maps of downloads keyed by the same big ID, with the DigitalDownload models in _ddMap
  * and the live transport job objects in _map. Only the models in _ddMap are written and read
  * through IXmlSerializable, so they survive a restart. After loading, AddRecoveredItems rejoins
- * recovered transport jobs to their persisted models. Add inserts into both maps. Remove and the
- * working list touch only _map. _ddMap is guarded by a reader/writer lock; _map is used outside
- * it.
+ * recovered transport jobs to their persisted models. Add inserts into both maps. Remove touches
+ * only _map unless it is asked to discard the model as well, and the working list reads only _map.
+ * Models left without a live job can be pruned from _ddMap. _ddMap is guarded by a reader/writer
+ * lock; _map is used outside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Returns each package ID once, so two downloads of package 7 yield [7]. Returns null, not
-        /// an empty list, while no model has been added or loaded.
+        /// an empty list, while no model has been added or loaded. Models dropped by a discarding
+        /// Remove or by pruning no longer count; once all are dropped the result is an empty list.
         /// </summary>
         public List<long> GetPackageIDs()
         {
@@ -167,6 +169,33 @@
         }
 
         /// <summary>
+        /// Drops every model in _ddMap that has no live job in _map under the same big ID, such as
+        /// models kept by Remove or loaded models whose job was not recovered. Call it only after
+        /// AddRecoveredItems, or recovered jobs lose their models. Returns how many were dropped.
+        /// </summary>
+        public int PruneOrphanedModels()
+        {
+            try
+            {
+                _ddMapSync.EnterWriteLock();
+                if (_ddMap == null)
+                    return 0;
+
+                var orphans = _ddMap.Keys.Where(bigID => !_map.ContainsKey(bigID)).ToList();
+                foreach (var bigID in orphans)
+                    _ddMap.Remove(bigID);
+
+                if (orphans.Count > 0)
+                    Log.InfoFormat("Pruned {0} orphaned models from _ddMap.", orphans.Count);
+                return orphans.Count;
+            }
+            finally
+            {
+                _ddMapSync.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Checks only the live map. A model still stored in _ddMap does not block a new add.
         /// </summary>
         public bool CanAdd(DigitalDownload dd)
@@ -240,8 +269,32 @@
         /// </summary>
         public void Remove(IDownloadObject item)
         {
+            Remove(item, false);
+        }
+
+        /// <summary>
+        /// Removes the job from the live map. When discardModel is true, the model stored under the
+        /// same big ID is also dropped from _ddMap, so it is no longer persisted and no longer counts
+        /// in GetPackageIDs; this happens even if the job was not in the live map.
+        /// </summary>
+        public void Remove(IDownloadObject item, bool discardModel)
+        {
             if (_map.ContainsKey(item.BigId))
                 _map.Remove(item.BigId);
+
+            if (!discardModel)
+                return;
+
+            try
+            {
+                _ddMapSync.EnterWriteLock();
+                if (_ddMap != null && _ddMap.Remove(item.BigId))
+                    Log.InfoFormat("Removed job DID:{0}-PID:{1} from _ddMap.", item.DId, item.PId);
+            }
+            finally
+            {
+                _ddMapSync.ExitWriteLock();
+            }
         }
     }
 }
